The reset helpers for the channel-20 counter have branches that only assign `Text` or `TextValue` to itself. This makes the success and failure handling look more involved than it is. I want the flow flattened so the one real clearing condition in each reset is obvious, with no change in behaviour.

Both reset helpers end with nested if/else ladders where only one branch does anything. In `_dosaveslot`, a successful command clears `Text`. `TextValue` is then cleared if `retlist.Count >= 1`. Every other path runs `TextValue = TextValue`, both the empty-reply else and the outer failure else. `_dosaveslottcp` has the same shape. `Text` is cleared only when `ret` is true and `retlist.Count == 0`, and the remaining two paths run `Text = Text`. A self-assignment leaves the stored value as it is. So those four branches add ten or so lines and hide the single condition that matters.

In the serial reset I keep the outer `if (ret)` because `Text = ""` belongs to it. I only drop the two self-assigning else branches. In the TCP reset the outer block contains nothing but the inner check, so I merge both into one `if (ret && retlist.Count == 0)`. The existing comment stays above that check and is still accurate: an empty reply clears `Text`, and otherwise `Text` keeps its value. I leave the serial structure as two levels rather than a combined condition, because `Text` and `TextValue` are cleared under different conditions there.

The one possible difference is that a property setter assigned its own value may have raised a change notification. If `Text` and `TextValue` notify unconditionally in the base class, that was probably a redundant notice for an unchanged value, so nothing a caller reads changes.

Three cases show the results stay the same. With the serial command succeeding and an empty `retlist`: before, `Text` becomes "" and `TextValue` is assigned to itself. After, `Text` becomes "" and `TextValue` is untouched, so both end in the same state. With the TCP command succeeding and `retlist` holding one byte: before, `Text = Text`; after, the condition is false and `Text` keeps its earlier string. With either command failing, both versions return false and leave `Text` as it was. Beyond that, `TextValue` in the TCP path is still blanked before sending, as it was. A test should pin these outcomes: `Text` after a TCP reset with empty and non-empty replies, and `TextValue` after a serial reset with an empty reply.

@@ -245,14 +245,6 @@
                 {
                     TextValue = "";
                 }
-                else
-                {
-                    TextValue = TextValue;
-                }
-            }
-            else
-            {
-                TextValue = TextValue;
             }
             return ret;
         }
@@ -283,22 +275,11 @@
                             , (byte)0
                         }
                     , retlist);
-            if (ret)
-            {
-                // An empty reply is the success case that clears Text; otherwise Text keeps its
-                // value.
-                if (retlist.Count == 0)
-                {
-                    Text = "";
-                }
-                else
-                {
-                    Text = Text;
-                }
-            }
-            else
-            {
-                Text = Text;
+            // An empty reply is the success case that clears Text; otherwise Text keeps its
+            // value.
+            if (ret && retlist.Count == 0)
+            {
+                Text = "";
             }
             return ret;
         }
